On a fish receipt row, the site, depot and user numbers sit in separate columns from the codes and names that describe them. Changing a number leaves the old code and name behind. Setting all three by hand raises RowChanged after each assignment, so a handler briefly sees a new number beside an old name. If a later assignment fails, the row stays half changed.

Callers should be able to change a number with its code and name as one change, on both sides of the receipt and for the creating and modifying user. The existing properties must behave as they do today.

The row stores each reference in pieces. Isyerino writes only the isyerino column and Depono writes only depono, while the codes and names live in columns of their own further down. The comment above IsyeriKodu says that setting one of those changes only this in-memory row, and the same holds in the other direction: a new number does nothing to the text beside it. So a receipt can point at one site while still showing the code and name of another.

A caller can avoid that today by assigning all the properties, but the header comment explains the cost. Outside BeginEdit every assignment goes through the DataRow indexer and raises RowChanged, and through it BalikFisRwChanged. Three assignments therefore mean three notifications, and the first two announce a row that does not yet make sense.

Take an attached row with isyerino 3, code "A01" and name "Merkez", which has to become 7, "B02" and "Sahil". With the present setters, assigned in that order, the first RowChanged shows 7 with "A01" and "Merkez", the second shows 7 with "B02" and "Merkez", and only the third is right. Code that assigns just Isyerino stops at the first of these states for good. With the grouped write there is one RowChanged, and it shows 7, "B02" and "Sahil".

Failure is the other half of the problem. Each getter and setter looks its column up by name, so a column missing from the loaded schema throws when it is touched. If isyeri_adi is absent in the same example, today the number 7 and the code "B02" are already committed by the time the third assignment throws. I want the row to be back at 3 and "A01" when the exception reaches the caller.

The obvious mechanism is the one DataRow already has: BeginEdit, the writes, EndEdit. I could leave that to callers, since they can write it themselves now. But then each of them has to remember which columns belong together and also get the cancel path right, and this class is the place that knows the column names. So I put one private helper, SetTogether, here and build the public methods on it.

I considered making the Isyerino and Depono setters clear or refresh the text when the number changes. Clearing would alter what existing callers get from a plain assignment, and it would go wrong for anyone who sets the name first and the number second. Refreshing would need a lookup this row has no means to do. The setters therefore stay exactly as they are, and the grouped write is something a caller chooses.

The delicate part is deciding who owns the edit. If a caller has already called BeginEdit, ending it inside my helper would commit that caller's half-finished work and raise RowChanged too early. DataRow reports this state through HasVersion(DataRowVersion.Proposed), so the helper begins and ends an edit only when no proposed version exists. Otherwise it writes the values and leaves the ending to whoever started.

The same check covers rows from BalikFisTo.GetNewRow, as long as that returns them before they are added to the table, which it probably does. A detached new row keeps its values in the proposed version, so HasVersion answers true and the helper neither ends nor cancels. That matters most on the error path: calling CancelEdit on such a row would throw away the record holding everything the caller has filled in so far.

The price is that rollback is only promised when the helper opened the edit. Inside a caller's own BeginEdit, a failure on the third column leaves the first two in the proposed values, and the caller's CancelEdit is what clears them. On a detached row the first two simply remain. I think that is the correct division, because anything else would mean copying old values back by hand, and I say so in the comment in the catch block.

For the methods themselves I want one per reference: SetIsyeri, SetDepo, SetXisyeri and SetXdepo. Moving a receipt to another site most likely means another depot as well, and two grouped calls would still announce the new site with the old depot in between. SetIsyeriDepo and SetXisyeriDepo take all six values of a side and write them as one change, so that intermediate state does not appear either.

The user columns have the same shape. Ekleyen and Duzelten are short numbers, KullaniciE and KullaniciD are strings, and each user has a name column and a date. I infer from the suffixes that the E columns go with ekleyen and the D columns with duzelten; the view's definition is worth a look to confirm it. SetEkleyen and SetDuzelten write the number, the date and both texts. The date comes in as a parameter, because whether it is local or server time is not for this row to decide.

The helper does not compare old and new values. The plain setters write whatever they are given, and a grouped write of identical values should count as a change in the same way. Null strings likewise go to the indexer just as the string properties would pass them. ColumnChanging and ColumnChanged also still fire for each column, since those belong to the indexer; only the row-level event is gathered into one.

Three comments need to follow. The header should say that the grouped methods raise RowChanged once, otherwise its description of one event per assignment reads as the only option. The note above the codes and names should warn that the number is left untouched and point to the methods that keep them in step. The note on KullaniciE and KullaniciD should do the same for the user columns.

A test should attach a row, count RowChanged during SetIsyeri, and expect exactly one event with all three new values already in place. SetIsyeriDepo should also give one event, for six columns. A second test removes isyeri_adi from the table and checks that the exception arrives and the old number and code are back. A third wraps SetDepo in the caller's own BeginEdit and expects no event until EndEdit, and the old values after CancelEdit. The last uses a detached row, checks that the values are readable right after the call, and that a failing call leaves earlier values such as Fisno intact.

@@ -5,6 +5,11 @@
  * and rows from GetNewRow can be cast to this type. A setter used outside BeginEdit goes through
  * the DataRow indexer, so each assignment raises the table's RowChanged and, through it,
  * BalikFisRwChanged.
+ *
+ * A number and the code and name that describe it are separate columns, and the properties do not
+ * keep them in step. The SetIsyeri, SetDepo, SetXisyeri, SetXdepo, SetEkleyen and SetDuzelten
+ * methods, and SetIsyeriDepo and SetXisyeriDepo for a whole side, write such columns as one
+ * change, so outside BeginEdit RowChanged is raised once for the group.
  */
 using System;
 using System.Data;
@@ -22,6 +27,41 @@
 		public BalikFisRw(DataRowBuilder builder) : base(builder) {}
 
 		/// <summary>
+		/// Writes several columns as one change of the row, so RowChanged is raised once, after the
+		/// last column is written, and its handlers never see a number next to the code or name of
+		/// another record.
+		/// When the row already holds proposed values, nothing is ended or cancelled here: either
+		/// the caller is inside its own BeginEdit, or the row has not been added to the table yet.
+		/// </summary>
+		private void SetTogether(string[] columns, object[] values)
+		{
+			bool ownEdit = !HasVersion(DataRowVersion.Proposed);
+
+			if (ownEdit)
+				BeginEdit();
+
+			try
+			{
+				for (int i = 0; i < columns.Length; i++)
+				{
+					this[columns[i]] = values[i];
+				}
+
+				if (ownEdit)
+					EndEdit();
+			}
+			catch
+			{
+				// Only an edit begun here is rolled back. Cancelling the caller's edit, or the
+				// proposed values of a row not yet added, would lose what was set before this call.
+				if (ownEdit)
+					CancelEdit();
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Every getter looks its column up by name, so a column missing from the loaded schema
 		/// throws ArgumentException when the property is read, not when the data is loaded.
 		/// </summary>
@@ -72,23 +112,94 @@
 			set { this["isyerino"] = value; }
 		}
 
+		/// <summary>
+		/// Sets isyerino with its code and name as one change. The depo columns are left alone;
+		/// use SetIsyeriDepo when the depo changes as well.
+		/// </summary>
+		public void SetIsyeri(int isyerino, string isyeriKodu, string isyeriAdi)
+		{
+			SetTogether(
+				new string[] { "isyerino", "isyeri_kodu", "isyeri_adi" },
+				new object[] { isyerino, isyeriKodu, isyeriAdi });
+		}
+
 		public int Depono
 		{
 			get	{ return Fn.IntX(this["depono"]); }
 			set { this["depono"] = value; }
 		}
 
+		/// <summary>
+		/// Sets depono with its code and name as one change. The isyeri columns are left alone.
+		/// </summary>
+		public void SetDepo(int depono, string depoKodu, string depoAdi)
+		{
+			SetTogether(
+				new string[] { "depono", "depo_kodu", "depo_adi" },
+				new object[] { depono, depoKodu, depoAdi });
+		}
+
+		/// <summary>
+		/// Sets isyeri and depo, each with its code and name, as one change, so the new isyeri is
+		/// never announced with the old depo.
+		/// </summary>
+		public void SetIsyeriDepo(int isyerino, string isyeriKodu, string isyeriAdi,
+			int depono, string depoKodu, string depoAdi)
+		{
+			SetTogether(
+				new string[] { "isyerino", "isyeri_kodu", "isyeri_adi",
+					"depono", "depo_kodu", "depo_adi" },
+				new object[] { isyerino, isyeriKodu, isyeriAdi,
+					depono, depoKodu, depoAdi });
+		}
+
 		public int Xisyerino
 		{
 			get	{ return Fn.IntX(this["xisyerino"]); }
 			set { this["xisyerino"] = value; }
 		}
+
+		/// <summary>
+		/// Sets xisyerino with its code and name as one change. The xdepo columns are left alone;
+		/// use SetXisyeriDepo when the xdepo changes as well.
+		/// </summary>
+		public void SetXisyeri(int xisyerino, string xisyeriKodu, string xisyeriAdi)
+		{
+			SetTogether(
+				new string[] { "xisyerino", "xisyeri_kodu", "xisyeri_adi" },
+				new object[] { xisyerino, xisyeriKodu, xisyeriAdi });
+		}
+
 		public int Xdepono
 		{
 			get	{ return Fn.IntX(this["xdepono"]); }
 			set { this["xdepono"] = value; }
 		}
 	
+		/// <summary>
+		/// Sets xdepono with its code and name as one change. The xisyeri columns are left alone.
+		/// </summary>
+		public void SetXdepo(int xdepono, string xdepoKodu, string xdepoAdi)
+		{
+			SetTogether(
+				new string[] { "xdepono", "xdepo_kodu", "xdepo_adi" },
+				new object[] { xdepono, xdepoKodu, xdepoAdi });
+		}
+
+		/// <summary>
+		/// Sets xisyeri and xdepo, each with its code and name, as one change, in the same way as
+		/// SetIsyeriDepo.
+		/// </summary>
+		public void SetXisyeriDepo(int xisyerino, string xisyeriKodu, string xisyeriAdi,
+			int xdepono, string xdepoKodu, string xdepoAdi)
+		{
+			SetTogether(
+				new string[] { "xisyerino", "xisyeri_kodu", "xisyeri_adi",
+					"xdepono", "xdepo_kodu", "xdepo_adi" },
+				new object[] { xisyerino, xisyeriKodu, xisyeriAdi,
+					xdepono, xdepoKodu, xdepoAdi });
+		}
+
 		public byte HasatTip
 		{
 			get	{ return Fn.ByteX(this["hasat_tip"]); }
@@ -153,6 +264,18 @@
 			set { this["ekleme_tarih"] = value; }
 		}
 		
+		/// <summary>
+		/// Sets ekleyen, its date and the user columns ending in E as one change. The caller
+		/// supplies the date.
+		/// </summary>
+		public void SetEkleyen(short ekleyen, System.DateTime eklemeTarih,
+			string kullaniciE, string kullaniciAdiE)
+		{
+			SetTogether(
+				new string[] { "ekleyen", "ekleme_tarih", "kullaniciE", "kullanici_adiE" },
+				new object[] { ekleyen, eklemeTarih, kullaniciE, kullaniciAdiE });
+		}
+
 		public short Duzelten
 		{
 			get	{ return Fn.IntsX(this["duzelten"]); }
@@ -166,8 +289,23 @@
 		}
 
 		/// <summary>
+		/// Sets duzelten, its date and the user columns ending in D as one change. The caller
+		/// supplies the date.
+		/// </summary>
+		public void SetDuzelten(short duzelten, System.DateTime duzeltmeTarih,
+			string kullaniciD, string kullaniciAdiD)
+		{
+			SetTogether(
+				new string[] { "duzelten", "duzeltme_tarih", "kullaniciD", "kullanici_adiD" },
+				new object[] { duzelten, duzeltmeTarih, kullaniciD, kullaniciAdiD });
+		}
+
+		/// <summary>
 		/// From here down the values are codes, names and user columns returned with the row;
 		/// setting one changes only this in-memory row.
+		/// The number that a code or name belongs to is not touched by these setters. To change the
+		/// number, code and name together use SetIsyeri, SetDepo, SetXisyeri or SetXdepo, or
+		/// SetIsyeriDepo and SetXisyeriDepo for both at once.
 		/// </summary>
 		public string IsyeriKodu
 		{
@@ -216,7 +354,8 @@
 
 		/// <summary>
 		/// KullaniciE and KullaniciD are strings, while Ekleyen and Duzelten above are short
-		/// numbers.
+		/// numbers. SetEkleyen and SetDuzelten write the number, the date and these strings
+		/// together.
 		/// </summary>
 		public string KullaniciE
 		{
